Hero configuration can only be read one star at a time: a caller must already know the exact gid and star it wants. Nothing says which stars a hero gid has, what its highest star is, or which row comes after the current one. Screens that show star upgrades have to guess the next star and treat a miss as the end, which mixes up a maxed hero, an unknown gid and a gap in the table. The configuration manager should answer these questions itself, stay correct after a configuration reload, and leave existing hero lookups as they are.

The hero table sits in `_allHeroConfDic`, whose key is the pair of gid and `hero.upgrade`. The comment above it says outright that one gid can have several rows, because the second part of the key is a star. That shape suits one question only: give me the row for this gid at this star. It does not suit the question a star upgrade raises, which is what lies above the star a hero has now.

With the present lines a caller can only probe. It takes the hero's star, adds one, asks for that pair and reads a null as "no further star". But a null also comes back when the gid has no rows at all, and when the table skips a number. These are three different situations with one answer, and nothing in the hero dictionary tells them apart unless every key is scanned.

The manager is the right place for the answer, since it alone sees all the rows as they are loaded. `Game` holds a single `ConfigureMgr` and `App` exposes it as `configMgr`, so anything added to its public surface is reachable wherever hero rows are already fetched. The hero dictionary is private, so a caller cannot do the grouping from it and would have to go back to the raw rows in the public `_gameConfig`.

I considered scanning `_allHeroConfDic` on demand, filtering by gid and taking the maximum or the smallest larger star. That needs no new state, but every call then walks the rows of every hero in the game, and a hero list would probably ask for each entry it draws. The file's habit is to build an index at load time and read it later, so I follow that: `_heroStarConfDic` maps a gid to the list of its rows, sorted by ascending star.

The fill point matters more than the shape. The load loop adds a hero row only when its pair is not yet in the dictionary, so the first of two rows with the same gid and star wins. I call `AddHeroStarConf` inside that same guarded block, right after the row enters the dictionary. Both indexes therefore hold the same row objects, and a duplicate that the dictionary rejects never reaches the star list. Grouping the raw table separately would need the duplicate rule a second time, and the two copies could drift.

I do not want to assume the server sends stars in order, since nothing in the loop depends on it today. `AddHeroStarConf` walks back from the end of the list past every row with a higher star and inserts there. For rows that arrive in order it is a plain append, and for rows that do not it still leaves the list sorted. A separate sorting pass after the loop would work too, but then the list would be wrong between the two steps, and someone would have to remember to keep that pass.

Reloading is the other thing to get right. The block that begins the rebuild clears the hero dictionary and its neighbours by hand, because these are filled by loops and not reassigned. The star index has to be cleared there as well. Otherwise a second load would insert every row again beside the old ones, and stars that a newer configuration has dropped would live on. The comment over that block counts six indexes, so it becomes seven and says where the star lists get their rows.

Take a hero gid 1001 whose rows arrive with stars 0, 2 and 1. Today the dictionary holds three pairs, and a caller holding star 2 asks for (1001, 3) and gets null, exactly as it would for a gid that does not exist. With the index, the list for 1001 reads 0, 1, 2. `GetHeroMaxStar(1001)` gives 2, `GetNextHeroConf(1001, 1)` gives the star 2 row, and `GetNextHeroConf(1001, 2)` gives null. An unknown gid gives -1 from `GetHeroMaxStar`, so the two cases can be told apart.

Now take a gid whose table has stars 0, 1 and 3. Probing star plus one from star 1 misses and looks like the end of the road, although a star 3 row exists. `GetNextHeroConf` returns the first row whose star is strictly greater than the given one, so from star 1 it returns the star 3 row. I think that is the honest meaning of "next", given that the table and not arithmetic decides which stars exist. A star below the lowest row simply gets the lowest row.

For a hero view there is an overload of `GetNextHeroConf` that reads the gid and star from the view, the same two fields that the lookup by hero id already uses. `IsHeroMaxStar` needs a little care. Defining it as "there is no next row" would call a hero with an unknown gid maxed, which is the very confusion I want to remove. So it requires a maximum of at least 0 and then compares the hero's star with it. A star above the highest row still counts as maxed.

I leave out a variant that takes a hero instance id. The existing lookup by id returns null when the warrior system has no such hero, and here null already means that no higher star exists. Putting both meanings behind one return value would bring back an ambiguity for the sake of one saved line. A caller with an id can resolve the hero first and pass the view.

`GetHeroStarConfs` hands back a new list and not the stored one. The other methods rely on the order of the stored list, and `GetHeroMaxStar` reads its last element, so a caller that sorted or trimmed the result for display would quietly corrupt later answers. The rows themselves are still shared, as they are with the single-row lookup. An unknown gid gives an empty list. The note at the top says a missing key yields null, so I widen that sentence to cover an empty list and the -1.

Existing behaviour is not at risk in the places I touch. The pair dictionary is filled under the same condition with the same rows, the lookup by hero id ends in the same call, and every new method has a name that does not overload an old one. No field of the configuration message changes and nothing is written back to it. The only extra cost is one list per hero gid and an insertion for each accepted row.

A test should load a small configuration with hero rows out of order and one duplicate star, then check that the list comes back ascending, that the duplicate resolves to the same row the pair lookup returns, and that the maximum and next rows agree with it. It should cover a gap in the stars, the highest star, a gid with no rows, and a returned list being cleared without affecting the next call. Finally it should load a second configuration with fewer stars and check that the maximum drops, since that is what a forgotten clear would break. Initialisation also touches the shop data and the newbie guide through `App.Instance`, so such a test probably needs the application object in place.

@@ -4,8 +4,9 @@
  * reads a saved copy from the local account data system and hands it to InitGameConfig.
  * InitGameConfig rebuilds every index, then starts the shop data, the configs loader and the
  * newbie guide. The getters read only these indexes and return null on a missing key instead of
- * throwing. Lookups therefore depend on a successful InitGameConfig having run first; until then
- * the dictionaries are empty and _gameConfig may be null.
+ * throwing; those that return a list or a star number give an empty list or -1 instead of null.
+ * Lookups therefore depend on a successful InitGameConfig having run first; until then the
+ * dictionaries are empty and _gameConfig may be null.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         /// upgrade id as the second part, so one gid can have several rows.
         /// </summary>
         private Dictionary<KeyValuePair<int, int>, PBWarriorConf> _allHeroConfDic = new Dictionary<KeyValuePair<int, int>, PBWarriorConf>();
+        /// <summary>
+        /// The rows of _allHeroConfDic grouped by gid, each list sorted by ascending hero.upgrade.
+        /// A gid is present only if it has at least one row, so no list is ever empty.
+        /// </summary>
+        private Dictionary<int, List<PBWarriorConf>> _heroStarConfDic = new Dictionary<int, List<PBWarriorConf>>();
         private Dictionary<int, PBBuildingConf> _buildingConfDic = new Dictionary<int, PBBuildingConf>();
         private Dictionary<int, PBEquipConf> _equipConfDic = new Dictionary<int, PBEquipConf>();
         private Dictionary<int, PBSoulFragmentConf> _soulConfDic = new Dictionary<int, PBSoulFragmentConf>();
@@ -140,11 +146,13 @@
             _gameConfig = gameConfig;
 
             #region Init configs
-            // These six indexes are cleared and filled by first-wins loops that skip duplicate
-            // keys. Most other indexes are rebuilt with ToDictionary, which throws
-            // ArgumentException on a duplicate key. If that happens, the indexes after that point
-            // keep their previous contents.
+            // These seven indexes are cleared and filled by first-wins loops that skip duplicate
+            // keys; the star lists take exactly the rows that the hero dictionary accepts. Most
+            // other indexes are rebuilt with ToDictionary, which throws ArgumentException on a
+            // duplicate key. If that happens, the indexes after that point keep their previous
+            // contents.
             _allHeroConfDic.Clear();
+            _heroStarConfDic.Clear();
             _allWarriorConfDic.Clear();
             _equipEnhanceConfDic.Clear();
             _lotteryRewardDic.Clear();
@@ -160,6 +168,7 @@
                     if (!_allHeroConfDic.ContainsKey(new KeyValuePair<int, int>(conf.gid, conf.hero.upgrade)))
                     {
                         _allHeroConfDic.Add(new KeyValuePair<int, int>(conf.gid, conf.hero.upgrade), conf);
+                        AddHeroStarConf(conf);
                     }
                 }
                 else//武将的warrior表
@@ -280,6 +289,27 @@
         }
 
         /// <summary>
+        /// Puts a hero row into the star list of its gid, behind every row with a lower star. The
+        /// rows may arrive in any order; the caller has already skipped duplicate stars.
+        /// </summary>
+        private void AddHeroStarConf(PBWarriorConf conf)
+        {
+            List<PBWarriorConf> starConfs = null;
+            if (!_heroStarConfDic.TryGetValue(conf.gid, out starConfs))
+            {
+                starConfs = new List<PBWarriorConf>();
+                _heroStarConfDic.Add(conf.gid, starConfs);
+            }
+
+            int index = starConfs.Count;
+            while (index > 0 && starConfs[index - 1].hero.upgrade > conf.hero.upgrade)
+            {
+                index--;
+            }
+            starConfs.Insert(index, conf);
+        }
+
+        /// <summary>
         /// Shifts the id left by 29 bits and ORs in the level. For example, id 3 and level 2 give 3
         /// × 536870912 + 2 = 1610612738. Keys stay distinct while level lies in 0 to 2^29−1, which
         /// holds for the list indexes used during loading.
@@ -581,6 +611,65 @@
             return GetHeroConf(viewHero.gid, viewHero.star);
         }
 
+        /// <summary>
+        /// All star rows of a hero gid, lowest star first. The list is a copy, so callers may
+        /// change it freely. Returns an empty list, not null, for an unknown gid.
+        /// </summary>
+        public List<PBWarriorConf> GetHeroStarConfs(int gid)
+        {
+            List<PBWarriorConf> starConfs = null;
+            if (_heroStarConfDic.TryGetValue(gid, out starConfs))
+                return new List<PBWarriorConf>(starConfs);
+            return new List<PBWarriorConf>();
+        }
+
+        /// <summary>
+        /// The highest star that has a row for this hero gid, or -1 when the gid has no rows.
+        /// </summary>
+        public int GetHeroMaxStar(int gid)
+        {
+            List<PBWarriorConf> starConfs = null;
+            if (_heroStarConfDic.TryGetValue(gid, out starConfs))
+                return starConfs[starConfs.Count - 1].hero.upgrade;
+            return -1;
+        }
+
+        /// <summary>
+        /// The row with the lowest star above the given one. With stars 0, 1 and 3, star 1 leads to
+        /// the star-3 row. Returns null when no higher star exists or the gid is unknown.
+        /// </summary>
+        public PBWarriorConf GetNextHeroConf(int gid, int star)
+        {
+            List<PBWarriorConf> starConfs = null;
+            if (_heroStarConfDic.TryGetValue(gid, out starConfs))
+            {
+                foreach (var conf in starConfs)
+                {
+                    if (conf.hero.upgrade > star)
+                        return conf;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The row the hero reaches with its next star, or null when there is none.
+        /// </summary>
+        public PBWarriorConf GetNextHeroConf(PBViewHero viewHero)
+        {
+            return GetNextHeroConf(viewHero.gid, viewHero.star);
+        }
+
+        /// <summary>
+        /// True when the hero stands at or above the highest configured star. A hero whose gid has
+        /// no rows is not reported as maxed.
+        /// </summary>
+        public bool IsHeroMaxStar(PBViewHero viewHero)
+        {
+            int maxStar = GetHeroMaxStar(viewHero.gid);
+            return maxStar >= 0 && viewHero.star >= maxStar;
+        }
+
         #endregion
 
 
